The counter queries in the part program search depend on shared state: each one has to store its counter, its excluded command and a search mode on the instance before the search starts, and two near-identical callbacks then decide by mode what to do. A query that sets the wrong mode gets an empty or wrong answer with no error. Rework the counter queries so that each search carries its own criteria and the rule for which commands take part exists once. Signatures, return values and what callers read from Cmd and CmdList must stay as they are.

There are four counter queries here: the largest used counter, the first command with a given counter, the list of all commands with a given counter, and the first command whose block covers a given counter. All four walk the program forward from the first command. None of them tells the walk what it is looking for. They write it into private properties, and the callback reads it back for every command it visits.

The property that worries me most is SearchCounter. OnFindCommandCounter is really three callbacks behind one switch, and the value assigned just before the search decides which one runs. The comment in FindMaxUsedCounter has to warn that the mode must be set first. The compiler cannot check that rule, and breaking it raises nothing.

OnFindCommandCounterList shows how quiet such a mistake would be. It also switches on SearchCounter, but it has a case only for ESearchCounter.Counter. If the mode were left at MaxUsedCounter from an earlier call, every command would pass through and CmdList would stay empty. IsUsedList does set the mode correctly today, so this is a trap for the next person and not a wrong result now.

The second problem is duplication. Both callbacks map the visited command through FoundCmd, check its creation GUID, cast it, skip CmdExclude and compare CounterName with Parameter. That sequence defines which commands belong to a counter at all. If one copy gained a condition and the other did not, IsUsed and IsUsedList could disagree about the same counter.

So I want one callback that applies the membership rule and then hands the command to whatever the query supplies. OnFindCommandCounter keeps its name and its checks, but takes a function and the excluded command as arguments. The function returns false to stop and true to continue, which is the convention the manager's search already follows. The mode enum then has no purpose, and neither do the stored counter and the stored maximum.

On top of that I want a small helper for the two queries that stop at the first hit. It clears Cmd, walks until a condition holds, stores the command and reports whether anything was found. IsUsed for a counter then becomes a single equality test, and IsUsedRange becomes a single coverage test. The listing and the maximum use the walk directly, because they must visit every command.

I considered keeping the enum and only merging the two callbacks by adding a listing mode. That would remove the duplicate filter, but it would make the switch longer and keep the rule about setting the mode first. I also considered one method per query, each with its own filter, which removes the mode but multiplies the copies. Passing the condition in solves both problems, and Func comes from the System namespace, which is already imported.

Results must not move. Take three matching commands with UsedCounter values 3, 7 and 5. Today CounterMax goes from 0 to 3 to 7, the 5 fails the strict comparison, and the method returns 7 with Cmd on the second command. With a local maximum captured by the function, the same steps happen in the same order and give the same 7 and the same Cmd. The code that assigns a new counter adds one to this value, so it still gets 8. With no matching command the answer stays 0 and Cmd stays null.

For the block test, take a command with Counter 10 and NumberOfIDs 3. The present branch computes a minimum of 10 and a maximum of 12, so asking for 12 sets Cmd and stops, while asking for 13 continues. I keep the same two bounds and the same inclusive comparisons in a helper of their own. A command with NumberOfIDs 0 still gets a maximum below its minimum and so covers nothing.

The excluded command needs some care. It is compared with the mapped top command before CounterName is read, and I keep that order, so an excluded command is never examined further. FindMaxUsedCounter excludes nothing and passes null. That cannot match a real command, because the top command has already been used to read its CreationGUID by then.

Cmd is part of what callers depend on, since some code calls a query and then reads Cmd for the command it found. The first-hit helper and the maximum both clear it before walking, as the queries do now. IsUsedList must not touch it, because its documentation promises to leave Cmd alone. It therefore uses the walk directly and only clears and fills CmdList.

I am leaving the ID queries as they are. Their criteria are still stored in properties, so ID, PastePreviousID and CmdExclude have to stay. They have no mode to get wrong, and the trap I am removing belongs to the counter side. This also means an instance still must not run two searches at once: Cmd and the lists are shared whatever happens to the criteria. The class summary should say exactly that and no more.

Several comments would become false and have to change too. The opening description says every query stores its criteria in properties and lists CounterMax among the results. The documentation of IsUsedRange points to a CounterRange branch that will no longer exist, so it should point to the coverage helper. The worked example about 10, 11 and 12 is useful and moves along with the arithmetic.

A test should use a fake manager that walks a fixed set of commands. It should pin down the maximum of 3, 7 and 5 together with Cmd, the 12 and 13 cases of the block test, and an excluded command that would otherwise match. It should also check that a command with a different CounterName is ignored by all four queries. The most telling case runs them one after another on one instance, with the listing straight after the maximum, and expects the same answers as from fresh instances, with Cmd unchanged by the listing.

@@ -1,10 +1,12 @@
 /*
- * Each public query stores its criteria in private properties and resets Cmd or clears a result
- * list. It then hands an OnFind callback to the part program manager's forward or backward search.
+ * The ID queries store their criteria in private properties; the counter queries pass theirs along
+ * with each search. A query resets Cmd or clears a result list, then hands an OnFind callback to
+ * the part program manager's forward or backward search.
  * Every callback first maps the visited command to its top-level command through FoundCmd. The
- * QuataBex callbacks then filter by creation GUID, by CmdExclude, and by ID, PastePreviousID or a
- * CounterName equal to Parameter. A callback returns false to stop at the first hit or true to
- * keep going, and results come back through Cmd, CounterMax, CmdList, CopNames or MeshNames.
+ * QuataBex callbacks then filter by creation GUID, by the excluded command, and by ID,
+ * PastePreviousID or a CounterName equal to Parameter. A callback returns false to stop at the
+ * first hit or true to keep going, and found items come back through Cmd, CmdList, CopNames or
+ * MeshNames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
 	/// <summary>
 	/// Searches the part program for DALSARIX commands whose creation GUID is in Guids, by ID,
-	/// paste-previous ID or counter. The search state is held in fields, so an instance must not
-	/// run two searches at once.
+	/// paste-previous ID or counter. The ID criteria and all found items are held in the instance,
+	/// so it must not run two searches at once.
 	/// </summary>
 	public class FindPP_DALSARIX
 	{
@@ -39,10 +41,7 @@
 		private ICommandManager CmdMgr { get; set; }
 		private List<Guid> Guids { get; set; }
 		private string Parameter { get; set; }
-		private ESearchCounter SearchCounter { get; set; }
 		private string ID { get; set; }
-		private int Counter { get; set; }
-		private int CounterMax  { get; set; }
 		private string PastePreviousID { get; set; }
 		private QuataBex CmdExclude { get; set; }
 
@@ -86,21 +85,20 @@
 			// Starting from 0 means a program with no matching commands returns 0, and only
 			// positive UsedCounter values can raise it. For example, UsedCounter values 3, 7 and 5
 			// give 7.
-			CounterMax = 0;
-			CmdExclude = null;
-			IPartProgramManager pManager = CmdMgr.PartProgramManager;
-			Cmd = null;
-			// OnFindCommandCounter reads SearchCounter for each command, so it must be set before
-			// the search starts.
-			SearchCounter = ESearchCounter.MaxUsedCounter;
-			pManager.FindCommandForward(OnFindCommandCounter, pManager.FirstCommand, true);
-			return CounterMax;
-		}
-		private enum ESearchCounter
-		{
-			Counter,
-			MaxUsedCounter,
-			CounterRange
+			int counterMax = 0;
+			Cmd = null;
+			VisitCounterCommands(vc =>
+			{
+				// Always continues, so the largest UsedCounter ends up in counterMax and its
+				// command in Cmd.
+				if (vc.UsedCounter > counterMax)
+				{
+					Cmd = vc;
+					counterMax = vc.UsedCounter;
+				}
+				return true;
+			}, null);
+			return counterMax;
 		}
 		public List<string> GetAllCopNames()
 		{
@@ -133,13 +131,7 @@
 
 		public bool IsUsed(int counter, QuataBex cmdExclude)
 		{
-			Counter = counter;
-			CmdExclude = cmdExclude;
-			IPartProgramManager pManager = CmdMgr.PartProgramManager;
-			Cmd = null;
-			SearchCounter = ESearchCounter.Counter;
-			pManager.FindCommandForward(OnFindCommandCounter, pManager.FirstCommand, true);
-			return Cmd != null;
+			return FindFirstCounterCommand(vc => vc.Counter == counter, cmdExclude);
 		}
 
 		/// <summary>
@@ -148,27 +140,25 @@
 		/// </summary>
 		public void IsUsedList(int counter, QuataBex cmdExclude)
 		{
-			Counter = counter;
-			CmdExclude = cmdExclude;
-			IPartProgramManager pManager = CmdMgr.PartProgramManager;
 			CmdList.Clear();
-			SearchCounter = ESearchCounter.Counter;
-			pManager.FindCommandForward(OnFindCommandCounterList, pManager.FirstCommand, true);
+			VisitCounterCommands(vc =>
+			{
+				if (vc.Counter == counter)
+				{
+					CmdList.Add(vc);
+				}
+				// Always continues, so every match ends up in CmdList.
+				return true;
+			}, cmdExclude);
 		}
 
 		/// <summary>
 		/// Matches a command whose block of NumberOfIDs consecutive counters contains counter. See
-		/// the CounterRange branch below.
+		/// CoversCounter below.
 		/// </summary>
 		public bool IsUsedRange(int counter, QuataBex cmdExclude)
 		{
-			Counter = counter;
-			CmdExclude = cmdExclude;
-			IPartProgramManager pManager = CmdMgr.PartProgramManager;
-			Cmd = null;
-			SearchCounter = ESearchCounter.CounterRange;
-			pManager.FindCommandForward(OnFindCommandCounter, pManager.FirstCommand, true);
-			return Cmd != null;
+			return FindFirstCounterCommand(vc => CoversCounter(vc, counter), cmdExclude);
 		}
 
 		private IToolkitCommand FoundCmd(IToolkitCommand i_foundCmd)
@@ -259,7 +249,17 @@
 			return true;
 		}
 
-		private bool OnFindCommandCounter(IToolkitCommand i_foundCmd)
+		/// <summary>
+		/// Hands every QuataBex command that uses the counter named by Parameter to visit, in
+		/// program order and without cmdExclude, until visit returns false.
+		/// </summary>
+		private void VisitCounterCommands(Func<QuataBex, bool> visit, QuataBex cmdExclude)
+		{
+			IPartProgramManager pManager = CmdMgr.PartProgramManager;
+			pManager.FindCommandForward(i_foundCmd => OnFindCommandCounter(i_foundCmd, visit, cmdExclude), pManager.FirstCommand, true);
+		}
+
+		private bool OnFindCommandCounter(IToolkitCommand i_foundCmd, Func<QuataBex, bool> visit, QuataBex cmdExclude)
 		{
 			IToolkitCommand topCommand = FoundCmd(i_foundCmd);
 			Guid guid = topCommand.CreationGUID;
@@ -268,67 +268,39 @@
 				QuataBex vc = topCommand as QuataBex;
 				// Counters are compared only among commands whose CounterName equals the Parameter
 				// given to the constructor.
-				if (topCommand != CmdExclude && vc.CounterName == Parameter)
-				{
-					switch (SearchCounter)
-					{
-						case ESearchCounter.MaxUsedCounter:
-							// This branch never returns false, so the search visits every command
-							// and keeps the largest UsedCounter in CounterMax and its command in
-							// Cmd.
-							if (vc.UsedCounter > CounterMax)
-							{
-								Cmd = vc;
-								CounterMax = vc.UsedCounter;
-							}
-							break;
-						case ESearchCounter.Counter:
-							if (vc.Counter == Counter)
-							{
-								Cmd = vc;
-								return false;
-							}
-							break;
-						case ESearchCounter.CounterRange:
-							// A command covers Counter through Counter + NumberOfIDs - 1. For
-							// example, Counter 10 with NumberOfIDs 3 covers 10, 11 and 12, so 12
-							// matches and 13 does not.
-							int counterMin = vc.Counter;
-							int counterMax = vc.Counter + vc.NumberOfIDs - 1;
-							if (Counter >= counterMin && Counter <= counterMax)
-							{
-								Cmd = vc;
-								return false;
-							}
-							break;
-					}
-				}
-			}
-			return true;
-		}
-
-		private bool OnFindCommandCounterList(IToolkitCommand i_foundCmd)
-		{
-			IToolkitCommand topCommand = FoundCmd(i_foundCmd);
-			Guid guid = topCommand.CreationGUID;
-			if (Guids.Contains(guid))
-			{
-				QuataBex vc = topCommand as QuataBex;
-				if (topCommand != CmdExclude && vc.CounterName == Parameter)
-				{
-					switch (SearchCounter)
-					{
-						case ESearchCounter.Counter:
-							if (vc.Counter == Counter)
-							{
-								CmdList.Add(vc);
-							}
-							break;
-					}
-				}
-			}
-			// Always continues, so every match ends up in CmdList.
-			return true;
+				if (topCommand != cmdExclude && vc.CounterName == Parameter)
+				{
+					return visit(vc);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the first counter command that satisfies isMatch in Cmd, or null if there is none.
+		/// </summary>
+		private bool FindFirstCounterCommand(Func<QuataBex, bool> isMatch, QuataBex cmdExclude)
+		{
+			Cmd = null;
+			VisitCounterCommands(vc =>
+			{
+				if (!isMatch(vc))
+				{
+					return true;
+				}
+				Cmd = vc;
+				return false;
+			}, cmdExclude);
+			return Cmd != null;
+		}
+
+		private static bool CoversCounter(QuataBex vc, int counter)
+		{
+			// A command covers Counter through Counter + NumberOfIDs - 1. For example, Counter 10
+			// with NumberOfIDs 3 covers 10, 11 and 12, so 12 matches and 13 does not.
+			int counterMin = vc.Counter;
+			int counterMax = vc.Counter + vc.NumberOfIDs - 1;
+			return counter >= counterMin && counter <= counterMax;
 		}
 
 	}
